The roller control and the drop-down picker push touch-scroll sensitivity and loop scrolling only into the rollers that exist when the setting is assigned. If Format or CustomFormat is assigned afterwards and the control builds new rollers, those rollers miss both settings, while the control still reports the old values as if they applied. The result depends on the order in which properties are assigned. Settings a caller has assigned should still hold after a format change made through IDateTimeRoller, in both controls. A control on which neither setting was assigned must keep behaving as it does today.

Both controls keep two settings that belong to the individual rollers and not to the panel around them: touch-scroll sensitivity and loop scrolling. Each setter stores the value in a field and then walks the current roller collection, copying the value to every roller it finds. The getters return the field. So the control remembers what it was told, but it only acts on it once, at the moment of assignment.

The gap shows in the Format and CustomFormat setters of IDateTimeRoller. They assign the base member and stop there. A date format and a time format need different rollers, so the base control probably replaces some or all of its rollers when either property changes. Any roller created then starts with the library's defaults, and nothing in these setters copies the remembered values to it.

Take a roller control with three rollers. A caller assigns a sensitivity of 20 and turns loop scrolling on, and all three rollers receive both. The caller then changes Format and the base control builds three new rollers. With the present lines the control still answers 20 and true, yet the new rollers have neither. With the new lines the Format setter assigns the base format and then pushes 20 and true into whatever the collection holds, so the answers and the rollers agree again.

The reverse order already works today: assign the format first, then the sensitivity, and the loop reaches the final rollers. That makes the fault awkward, because the same property values give different scrolling depending on the sequence. Script adapters read and assign Format on both DateTimeRollerHost and DateTimePickerHost, so a format can change long after the scroll settings were made. Those hosts probably reach the controls through the interface, which is the route I cover.

The simplest fix would be to repeat the assignment at the end of each format setter, for example by setting TouchScrollSensitivity to its own current value. I don't want that, for two reasons. The property is virtual, and an override that scales its input before calling the base would scale it a second time on every format change. It would also push the starting value from ResourceLoader into rollers that nobody configured.

That second point matters for compatibility. A new control reports the ResourceLoader value before any roller has been given a sensitivity, and the rollers run on their own defaults. Whether that is ideal is a separate question. Starting to push the value on the first format change would alter how untouched controls scroll, so I need to tell a starting value from one that a caller assigned.

I therefore put the stored values in a small internal class, RollerScrollSettings, with an assigned flag beside each value. Its constructor writes the sensitivity field directly, so the starting value doesn't count as assigned, while the property setters raise the flags. Reapply then pushes only what is flagged. Loop scrolling needs its own flag as well: an explicit false is a real choice that must survive a format change, and a bare bool can't tell it from never having been set.

The class also removes a repetition that would otherwise get worse. The same hand-written enumerator loop with its disposal block stands four times, twice per control, and reapplying would call for more copies. One foreach per setting in the shared class does the same work, since the compiler handles disposal of a non-generic enumerator itself. I keep the cast to UIScrollView for the sensitivity, so the member being assigned is the same one as before.

I keep the order of operations in the setters. Today the field is written before the roller collection is fetched, so the getter returns the new value even if there are no rollers, or if reaching them throws. If I passed both the value and the collection to a single method, the collection would be evaluated first and that guarantee would go. So the setter stores the value in one statement and applies it in the next.

The picker differs in that its rollers sit behind DropDownRoller. Its format setters don't touch that member now, and I don't want a format assignment on an unconfigured picker to start doing so, in case the member is created on demand or isn't ready yet. Each control's ReapplyScrollSettings first asks HasAssignedSettings and returns if nothing was assigned. Once something has been assigned, DropDownRoller has already been used by that assignment.

Subclasses keep their hook. An override that adjusts the value and calls the base setter leaves the adjusted value in the settings object, and reapplying pushes exactly that, once. An override that stores the value elsewhere and never calls the base leaves the flag down, so the base class doesn't push a sensitivity that the subclass meant to handle itself. Such a subclass has to deal with format changes on its own, as it does today.

Two limits remain. Code that holds the concrete control type and assigns the public base Format skips the interface member and so skips the reapplication; hiding the base members with new ones would widen the public surface, and I leave that alone. It also still has to be checked that the picker rebuilds its drop-down rollers during the format assignment and not later, when the panel opens, because reapplying straight after the assignment only reaches rollers that exist by then.

Assigning the same format twice does a little redundant work. The setters pass the value to the base unconditionally now and I keep that, so reapplying after an equal value just writes the same settings to the same rollers. Comparing first would save next to nothing and would rest on an assumption about when the base rebuilds. For CustomFormat the same holds: whichever of the two format properties is assigned last, the settings go out after it.

Tests should run against both controls through IDateTimeRoller. Assign sensitivity 20 and loop scrolling, change Format, and check every roller in the collection; repeat with CustomFormat. Assign loop scrolling as false and check that it survives too. Then take a fresh control, change only the format, and check that the rollers keep the library's sensitivity while the getter still returns the ResourceLoader value. A last case with an override that doubles its input should show 40 for an assigned 20, both before and after the format change.

@@ -2,8 +2,9 @@
  * Adapts the date/time roller and drop-down picker controls to the framework's control interfaces,
  * and provides the WPF hosts that place them in the designer. DateTimeRollerControl and
  * DateTimePickerControl mostly forward explicit interface members to their base controls. The
- * exceptions are touch-scroll sensitivity and loop scrolling, which are stored in fields and
- * pushed into every inner roller. DateTimeRollerHost exposes Value and DefaultValueColor as
+ * exceptions are touch-scroll sensitivity and loop scrolling, which are kept in a
+ * RollerScrollSettings, pushed into every inner roller when assigned, and pushed again after a
+ * format change made through IDateTimeRoller. DateTimeRollerHost exposes Value and DefaultValueColor as
  * dependency properties, forwards Format to its hosted control, and pins its own size to that
  * control's size. DateTimePickerHost reuses all of this, swaps in a picker as the hosted control,
  * and adds ArrowBoxWidth.
@@ -13,13 +14,11 @@
 	[Core.Api.DI.PlatformFactory.PlatformFactoryDesignTimeUsageAttribute]
 	[Core.Api.DI.PlatformFactory.PlatformFactorySimulationUsageAttribute]
 	public class DateTimeRollerControl : Resco.UIElements.Controls.UIDateTimeRollerControl, IDateTimeRoller, Peldevio.ApplicationFramework.Controls.RollerPanel.IRollerPanelBase, Peldevio.ApplicationFramework.Controls.IRescoControl, Peldevio.ApplicationFramework.Controls.IThirdPartyControl {
-		private bool isLoopScrollEnabled;
-
-		/// <summary>
-		/// The starting value comes from ResourceLoader. It is kept in this field only, so a new
-		/// control reports it even before any roller has been given a sensitivity.
-		/// </summary>
-		private int touchScrollSensitivity = global::ResourceLoader.GetInt(35);
+		/// <summary>
+		/// The starting sensitivity comes from ResourceLoader. A new control reports it, but no
+		/// roller is given a sensitivity until a caller assigns one.
+		/// </summary>
+		private readonly RollerScrollSettings scrollSettings = new RollerScrollSettings(global::ResourceLoader.GetInt(35));
 
 		/// <summary>
 		/// Virtual so a subclass can change how sensitivity is stored or applied. The interface
@@ -28,30 +27,14 @@
 		/// </summary>
 		protected virtual int TouchScrollSensitivity {
 			get {
-				return touchScrollSensitivity;
-			}
-			set {
-				// The field is written before the loop, so the getter returns the new value even
-				// when Rollers is empty and no roller is touched. Only rollers already in the
-				// collection at this moment are updated.
-				touchScrollSensitivity = value;
-				// This is the expanded form of a foreach over a non-generic collection: manual
-				// MoveNext, then disposal in finally.
-				System.Collections.IEnumerator enumerator = ((System.Collections.CollectionBase)base.Rollers).GetEnumerator();
-				try {
-					while (enumerator.MoveNext()) {
-						((Resco.UIElements.UIScrollView)(Resco.UIElements.UIRoller)enumerator.Current).TouchScrollSensitivity = value;
-					}
-				}
-				finally {
-					// The non-generic IEnumerator is not itself IDisposable, so Dispose is called
-					// only when the concrete enumerator also implements that interface. This runs
-					// even if a cast or assignment in the loop throws.
-					System.IDisposable disposable = enumerator as System.IDisposable;
-					if (disposable != null) {
-						disposable.Dispose();
-					}
-				}
+				return scrollSettings.TouchScrollSensitivity;
+			}
+			set {
+				// The value is stored before the push, so the getter returns it even when Rollers
+				// is empty and no roller is touched. Rollers created later by a format change
+				// receive it through ReapplyScrollSettings.
+				scrollSettings.TouchScrollSensitivity = value;
+				scrollSettings.ApplyTouchScrollSensitivity((System.Collections.CollectionBase)base.Rollers);
 			}
 		}
 
@@ -183,24 +166,13 @@
 			get {
 				// Returns the stored flag rather than reading the rollers back, so it reflects the
 				// last value set through this interface.
-				return isLoopScrollEnabled;
+				return scrollSettings.IsLoopScrollEnabled;
 			}
 			set {
 				// Same pattern as TouchScrollSensitivity: the flag is stored first, then copied to
 				// each roller currently in Rollers.
-				isLoopScrollEnabled = value;
-				System.Collections.IEnumerator enumerator = ((System.Collections.CollectionBase)base.Rollers).GetEnumerator();
-				try {
-					while (enumerator.MoveNext()) {
-						((Resco.UIElements.UIRoller)enumerator.Current).EnableLoopScroll = value;
-					}
-				}
-				finally {
-					System.IDisposable disposable = enumerator as System.IDisposable;
-					if (disposable != null) {
-						disposable.Dispose();
-					}
-				}
+				scrollSettings.IsLoopScrollEnabled = value;
+				scrollSettings.ApplyLoopScroll((System.Collections.CollectionBase)base.Rollers);
 			}
 		}
 
@@ -231,6 +203,8 @@
 			}
 			set {
 				base.Format = value;
+				// The format decides which rollers exist, so the collection may hold new ones now.
+				ReapplyScrollSettings();
 			}
 		}
 
@@ -240,6 +214,7 @@
 			}
 			set {
 				base.CustomFormat = value;
+				ReapplyScrollSettings();
 			}
 		}
 
@@ -253,6 +228,98 @@
 		}
 
 		public DateTimeRollerControl() {
+		}
+
+		/// <summary>
+		/// Pushes the stored values directly instead of assigning TouchScrollSensitivity again, so
+		/// an override that adjusts its input does not adjust it a second time.
+		/// </summary>
+		private void ReapplyScrollSettings() {
+			if (!scrollSettings.HasAssignedSettings) {
+				return;
+			}
+			scrollSettings.Reapply((System.Collections.CollectionBase)base.Rollers);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the two scroll settings that live on the individual rollers, not on the panel that
+	/// holds them. The owning control pushes a setting when it is assigned, and pushes all assigned
+	/// settings again after a format change, because rollers created by that change have not
+	/// received them.
+	/// </summary>
+	internal sealed class RollerScrollSettings {
+		private int touchScrollSensitivity;
+
+		private bool isTouchScrollSensitivityAssigned;
+
+		private bool isLoopScrollEnabled;
+
+		/// <summary>
+		/// Separate from the value, because an assigned false must be pushed again while a false
+		/// that nobody assigned must not.
+		/// </summary>
+		private bool isLoopScrollAssigned;
+
+		internal RollerScrollSettings(int initialTouchScrollSensitivity) {
+			// The field is written, not the property, so the starting value is reported but does
+			// not count as assigned.
+			touchScrollSensitivity = initialTouchScrollSensitivity;
+		}
+
+		/// <summary>
+		/// False until a caller has assigned at least one setting. Owners check it before they
+		/// reach for their rollers.
+		/// </summary>
+		internal bool HasAssignedSettings {
+			get {
+				return isTouchScrollSensitivityAssigned || isLoopScrollAssigned;
+			}
+		}
+
+		internal int TouchScrollSensitivity {
+			get {
+				return touchScrollSensitivity;
+			}
+			set {
+				touchScrollSensitivity = value;
+				isTouchScrollSensitivityAssigned = true;
+			}
+		}
+
+		internal bool IsLoopScrollEnabled {
+			get {
+				return isLoopScrollEnabled;
+			}
+			set {
+				isLoopScrollEnabled = value;
+				isLoopScrollAssigned = true;
+			}
+		}
+
+		internal void ApplyTouchScrollSensitivity(System.Collections.CollectionBase rollers) {
+			foreach (Resco.UIElements.UIRoller roller in rollers) {
+				((Resco.UIElements.UIScrollView)roller).TouchScrollSensitivity = touchScrollSensitivity;
+			}
+		}
+
+		internal void ApplyLoopScroll(System.Collections.CollectionBase rollers) {
+			foreach (Resco.UIElements.UIRoller roller in rollers) {
+				roller.EnableLoopScroll = isLoopScrollEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Pushes only the settings that were assigned, so a roller keeps its own default for a
+		/// setting nobody has chosen.
+		/// </summary>
+		internal void Reapply(System.Collections.CollectionBase rollers) {
+			if (isTouchScrollSensitivityAssigned) {
+				ApplyTouchScrollSensitivity(rollers);
+			}
+			if (isLoopScrollAssigned) {
+				ApplyLoopScroll(rollers);
+			}
 		}
 	}
 
@@ -390,31 +457,18 @@
 	[Core.Api.DI.PlatformFactory.PlatformFactoryDesignTimeUsageAttribute]
 	[Core.Api.DI.PlatformFactory.PlatformFactorySimulationUsageAttribute]
 	public class DateTimePickerControl : Resco.UIElements.Controls.UIDateTimePickerControl, IDateTimePicker, Peldevio.ApplicationFramework.Controls.DateTimeRoller.IDateTimeRoller, Peldevio.ApplicationFramework.Controls.RollerPanel.IRollerPanelBase, Peldevio.ApplicationFramework.Controls.IRescoControl, Peldevio.ApplicationFramework.Controls.IThirdPartyControl {
-		private bool isLoopScrollEnabled;
-
-		private int touchScrollSensitivity = global::ResourceLoader.GetInt(35);
+		private readonly Peldevio.ApplicationFramework.Controls.DateTimeRoller.RollerScrollSettings scrollSettings = new Peldevio.ApplicationFramework.Controls.DateTimeRoller.RollerScrollSettings(global::ResourceLoader.GetInt(35));
 
 		protected virtual int TouchScrollSensitivity {
 			get {
-				return touchScrollSensitivity;
-			}
-			set {
-				touchScrollSensitivity = value;
+				return scrollSettings.TouchScrollSensitivity;
+			}
+			set {
 				// Sensitivity is pushed to the rollers inside the drop-down panel. As in the
-				// roller control, the field is stored first and only rollers existing now are
-				// updated.
-				System.Collections.IEnumerator enumerator = ((System.Collections.CollectionBase)base.DropDownRoller.Rollers).GetEnumerator();
-				try {
-					while (enumerator.MoveNext()) {
-						((Resco.UIElements.UIScrollView)(Resco.UIElements.UIRoller)enumerator.Current).TouchScrollSensitivity = value;
-					}
-				}
-				finally {
-					System.IDisposable disposable = enumerator as System.IDisposable;
-					if (disposable != null) {
-						disposable.Dispose();
-					}
-				}
+				// roller control, the value is stored first, and rollers created later by a
+				// format change receive it through ReapplyScrollSettings.
+				scrollSettings.TouchScrollSensitivity = value;
+				scrollSettings.ApplyTouchScrollSensitivity((System.Collections.CollectionBase)base.DropDownRoller.Rollers);
 			}
 		}
 
@@ -534,23 +588,12 @@
 
 		bool Peldevio.ApplicationFramework.Controls.RollerPanel.IRollerPanelBase.IsLoopScrollEnabled {
 			get {
-				return isLoopScrollEnabled;
+				return scrollSettings.IsLoopScrollEnabled;
 			}
 			set {
 				// The stored flag is copied to each roller currently held by the drop-down roller.
-				isLoopScrollEnabled = value;
-				System.Collections.IEnumerator enumerator = ((System.Collections.CollectionBase)base.DropDownRoller.Rollers).GetEnumerator();
-				try {
-					while (enumerator.MoveNext()) {
-						((Resco.UIElements.UIRoller)enumerator.Current).EnableLoopScroll = value;
-					}
-				}
-				finally {
-					System.IDisposable disposable = enumerator as System.IDisposable;
-					if (disposable != null) {
-						disposable.Dispose();
-					}
-				}
+				scrollSettings.IsLoopScrollEnabled = value;
+				scrollSettings.ApplyLoopScroll((System.Collections.CollectionBase)base.DropDownRoller.Rollers);
 			}
 		}
 
@@ -607,6 +650,8 @@
 			}
 			set {
 				base.Format = value;
+				// As in the roller control, the drop-down may hold new rollers after this.
+				ReapplyScrollSettings();
 			}
 		}
 
@@ -616,6 +661,7 @@
 			}
 			set {
 				base.CustomFormat = value;
+				ReapplyScrollSettings();
 			}
 		}
 
@@ -628,6 +674,15 @@
 			set {
 				base.RollerDefaultValueColor = value;
 			}
+		}
+
+		private void ReapplyScrollSettings() {
+			// Checked before DropDownRoller is read, so a format change on a picker without
+			// assigned scroll settings does not touch the drop-down panel.
+			if (!scrollSettings.HasAssignedSettings) {
+				return;
+			}
+			scrollSettings.Reapply((System.Collections.CollectionBase)base.DropDownRoller.Rollers);
 		}
 
 		public DateTimePickerControl() {
